When several measurements are exported together, the format choices follow the first measurement alone. A mixed selection can therefore offer a format that does not fit the rest, and the choices change with the order of the list. Offer a mode-dependent format only when it fits every measurement in the selection, accepting that mixed selections will show fewer choices. The view model should also expose which formats were held back for that reason, so the screen can explain their absence. Selections sharing one mode keep today's choices. A missing measurement anywhere in the list, not just first, should close the screen.

The DXF, CSV and SVG choices are decided from `this.Parameter?.First().Measurement`. Everything after that line tests `result.Mode`, so the second and later measurements have no say in those formats. The only thing near it that looks at the whole list is the MZIP flag, which depends on how many measurements there are. That is fine for one measurement or for a set that shares a mode, but it is wrong as soon as modes are mixed.

Take a list holding a Draw2D measurement followed by a Circle. The present conditions add `DXF_2D`, `CSV`, `CSV_ENHANCED` and `SVG`, because the first entry is Draw2D. Yet the same conditions, applied to the Circle on its own, would give only `DXF_2D_Arc`. Swap the two entries and the user is offered `DXF_2D_Arc` instead, which does not fit the Draw2D measurement. The same selection gives two different menus, and neither suits both items.

What the exporter does with a format that does not fit a given mode still has to be checked, but it is probably either a failure or a file with little in it. In either case this is the right place to prevent it, since this view model already owns the rule that ties a mode to its formats. Lists with several entries are a normal input: the measurement folders view model builds its list of `ExportParameters` by adding entries to it, so mixed modes can probably occur there.

I see two ways to combine the modes. Offering the union would keep more choices, but it would make the mismatch worse: a Draw2D and Circle pair would then show every format that fits only one of them. The intersection matches what the menu promises, namely that the chosen format applies to the selection. The cost is that some mixed selections lose choices they have today, and that is the intended difference.

A shorter menu without an explanation would be puzzling, so I also want to expose what was held back. `WithheldExportFlags` carries the formats that fit at least one measurement but not all of them. It uses the same `ExportFormat` flags type and the same `SetProperty` pattern as `ExportFlags`, so a view can bind to it in the same way. Its setter is private because only this class can work the value out. The wording shown to the user belongs to the view, which still has to bind to the property before anyone sees a message.

To judge every measurement, the mode rule has to be callable per item, so I move it into `GetModeFormats`. A switch reads better there than three overlapping conditions: Draw3D, Trace and MultiPath give `DXF` plus the shared drawn formats, Draw2D gives only the shared ones, Circle and Arc give `DXF_2D_Arc`, and any other mode gives `None`. That is the same mapping the conditions express today. The helper takes the `MeasurementResult` rather than the mode, which keeps the call simple and lets a missing measurement fail at the same kind of member access as now.

With the new lines, Draw2D followed by Circle has no mode-dependent format in common, so none is added to `ExportFlags`. `WithheldExportFlags` then holds `DXF_2D`, `CSV`, `CSV_ENHANCED`, `SVG` and `DXF_2D_Arc`, and the reverse order gives the same two values. For Draw3D followed by Draw2D, the present code offers `DXF` as well as the four shared formats; the new code offers the four shared ones and reports `DXF` as withheld. Two Trace measurements still get `DXF` and all four, with nothing withheld.

The empty list deserves care. Today `First()` throws on it, and the comment records that this leads to `shouldClose`. I use `Aggregate` without a seed, which also throws an `InvalidOperationException` on an empty sequence, so that path is preserved. A seed of `None` or of all bits would quietly turn an empty list into a menu, which is worse than closing. A missing measurement behaves the same way for the first entry, but now a later one throws too. I think that is correct, because a selection with a hole in it cannot be judged against every entry.

Both sets are worked out before either property is assigned, so a failure halfway through the list leaves the two properties at their initial `None`. The combined value is still folded into the local `exportFlags`, and `ExportFlags` is still assigned once at the end. The class summary speaks of the first measurement's mode and has to change with the rule.

Tests should pin down the mixed pairs in both orders, including the exact withheld set, since order independence is the heart of this. A single measurement of each mode should keep its mode-dependent formats and report `None` as withheld. I would add a pair such as Draw2D with a mode outside the switch, where nothing is shared and the four drawn formats are withheld. The last cases are an empty list and a null measurement in second position, both of which should end in the closing path.

@@ -92,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// Offers the export formats that fit the first measurement's mode and returns the one chosen.
+	/// Offers the export formats that fit the mode of every measurement and returns the one chosen.
 	/// </summary>
 	public class ExportTypesViewModel : BaseViewModel<List<ExportParameters>, ExportFormatResult>
 	{
@@ -103,6 +103,7 @@
 
 		// Export flags
 		private ExportFormat _exportFlags = ExportFormat.None;
+		private ExportFormat _withheldExportFlags = ExportFormat.None;
 
 		private bool _loading = true;
 
@@ -121,6 +122,16 @@
 		{
 			get { return _exportFlags; }
 			set { this.SetProperty(ref _exportFlags, value); }
+		}
+
+		/// <summary>
+		/// Flags representing the formats that fit at least one measurement but not all of them,
+		/// and so are not available to the user
+		/// </summary>
+		public ExportFormat WithheldExportFlags
+		{
+			get { return _withheldExportFlags; }
+			private set { this.SetProperty(ref _withheldExportFlags, value); }
 		}
 
 		/// <summary>
@@ -226,29 +237,14 @@
 					exportFlags |= ExportFormat.MZIP;
 				}
 
-				// Only the first measurement's mode picks the DXF, CSV and SVG formats; an empty
-				// list or null measurement throws and leads to shouldClose.
-				var result = this.Parameter?.First().Measurement;
-				if (result.Mode == MeasurementMode.Draw3D || result.Mode == MeasurementMode.Trace || result.Mode == MeasurementMode.MultiPath)
-				{
-					exportFlags |= ExportFormat.DXF;
-				}
-
-				if (result.Mode == MeasurementMode.Circle || result.Mode == MeasurementMode.Arc)
-				{
-					exportFlags |= ExportFormat.DXF_2D_Arc;
-				}
-
-				// Draw3D, Trace and MultiPath get both DXF and DXF_2D; Draw2D gets only DXF_2D,
-				// and Circle and Arc get only DXF_2D_Arc.
-				if (result.Mode == MeasurementMode.Draw2D || result.Mode == MeasurementMode.Draw3D || result.Mode == MeasurementMode.Trace || result.Mode == MeasurementMode.MultiPath)
-				{
-					exportFlags |= ExportFormat.DXF_2D;
-					exportFlags |= ExportFormat.CSV;
-					// Measurement CSV
-					exportFlags |= ExportFormat.CSV_ENHANCED;
-					exportFlags |= ExportFormat.SVG;
-				}
+				// The DXF, CSV and SVG formats must fit the mode of every measurement; an empty
+				// list or any null measurement throws and leads to shouldClose.
+				var modeFormats = this.Parameter.Select(p => GetModeFormats(p.Measurement)).ToList();
+				var commonFormats = modeFormats.Aggregate((all, next) => all & next);
+				var anyFormats = modeFormats.Aggregate((any, next) => any | next);
+
+				exportFlags |= commonFormats;
+				WithheldExportFlags = anyFormats & ~commonFormats;
 				ExportFlags = exportFlags;
 			}
 			catch (Exception e)
@@ -258,6 +254,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the formats that depend on the measurement's mode
+		/// </summary>
+		private static ExportFormat GetModeFormats(MeasurementResult measurement)
+		{
+			// Shared by all the drawn modes; CSV_ENHANCED is the measurement CSV.
+			var drawnFormats = ExportFormat.DXF_2D | ExportFormat.CSV | ExportFormat.CSV_ENHANCED | ExportFormat.SVG;
+
+			switch (measurement.Mode)
+			{
+				case MeasurementMode.Draw3D:
+				case MeasurementMode.Trace:
+				case MeasurementMode.MultiPath:
+					return ExportFormat.DXF | drawnFormats;
+				case MeasurementMode.Draw2D:
+					return drawnFormats;
+				case MeasurementMode.Circle:
+				case MeasurementMode.Arc:
+					return ExportFormat.DXF_2D_Arc;
+				default:
+					return ExportFormat.None;
+			}
+		}
+
 		private async Task OnExportFormat(ExportFormat format)
 		{
 			AnalyticsService.Track(AnalyticsConstants.UserEvents.ExportedFileEvent, (AnalyticsConstants.Properties.FileFormatProperty, format.ToString()));
